Asking all plug-in windows whether the program may exit fails with an exception as soon as one window closes or opens another plug-in window while answering. The question should reach every window still open, including newly opened ones, so the exit decision and its objections stay reliable.

AskForApplicationExit walks _Windows with a foreach and calls AskForBeforeApplicationExit on each entry inside the loop. That call presumably runs the window's own code, which may save and close a companion window or open one to ask the user something. The lock does not help, because a lock in C# is re-entrant and the same thread can change the list while holding it. The enumerator then notices the change on its next step and throws InvalidOperationException. The main form's workspace code calls this method for its exit answer, so it receives an exception instead of a result and a list of objections.

Take windows A, B and C, where B closes C while answering and nobody cancels. At present A and B are asked, then the loop throws. With the new loop C is no longer found, the result is true and args is empty. If instead A opens D and C cancels, the present loop throws right after A. The new one asks A, B, C and D, returns false and hands back one entry, for C.

The obvious alternative is to walk a copy of the list. That removes the exception, but it would still ask C after it was closed and would never ask D, so D could lose work on exit. Looking up the first window not asked yet, on every turn, covers both cases and keeps list order. The repeated search costs little for the number of windows a user plausibly has open. A HashSet of asked windows guarantees that each one is asked only once.

One case needs a decision: a window that cancels and is closed later in the same round. I let its veto stand, since it was given deliberately, and say so in the summary. Tests should pin down a close and an open during the round, including by the last window asked, plus the unchanged case of three windows where only the second cancels.

@@ -46,7 +46,9 @@
         /// Asks every window without stopping at the first veto, so the caller receives all
         /// objections. It returns true only when none cancel, and args holds only the cancelling
         /// entries. Example: with three windows where the second cancels, the result is false and
-        /// args holds one entry.
+        /// args holds one entry. A window that another window closes before its own turn is skipped,
+        /// and a window opened during the round is asked as well. Each window is asked only once,
+        /// and a veto already given stands even if that window is closed later in the round.
         /// </summary>
         public static Boolean AskForApplicationExit(out List<BeforeApplicationExitEventArgs> args)
         {
@@ -54,8 +56,16 @@
             args = new List<BeforeApplicationExitEventArgs>();
             lock (_Windows)
             {
-                foreach (var window in _Windows)
-                {
+                // A window may close or open other plug-in windows while it answers. The lock does
+                // not prevent that on this thread, and a changed list breaks a running enumerator.
+                // So every turn looks up the next window that has not been asked yet.
+                var asked = new HashSet<WindowPlugIn>();
+                WindowPlugIn window = null;
+                while ((window = _Windows.FirstOrDefault(w => !asked.Contains(w))) != null)
+                {
+                    // Marked before the call, so a window is never asked twice.
+                    asked.Add(window);
+
                     var arg = new BeforeApplicationExitEventArgs(window);
                     window.AskForBeforeApplicationExit(arg);
                     if (arg.Cancel)
